Test networking helpers leave managers running when something goes wrong. If the client is not accepted while a host and client are being set up, the caller gets an exception but no handle on either manager. A peer that throws returns its exception text with its client still connected. During shutdown, one manager failing to disconnect skips the others and the engine reset. Leftovers then disturb later tests. We want all three cases to clean up fully, including managers the test never passed in, and still report the original failure; several failures at once should be reported together.

These helpers exist so that each networking test starts from a clean engine, and on the happy path they manage that. What concerns me is the unhappy path. In three places a failure stops the cleanup before it has run, and the managers involved stay alive for whatever test comes next.

The first place is HostAndJoin. It makes a host and a client, starts both, and throws InvalidOperationException if the pair does not settle. At that point host and client are only locals. The caller never receives the tuple, so it has nothing to pass to Shutdown, however careful its own finally block is. The same holds if HostServer or JoinServer itself throws: up to two managers are left behind, and nobody can name them.

The second place is Shutdown. It walks the managers in order, calls Disconnect on each live one, and only after the loop calls EngineLoop.Reset and Addressables.ResetRegistry. Nothing protects those later calls. An exception from the first Disconnect leaves the method at once, so the second manager stays connected and neither reset happens. One failing test then probably turns into several, and the later ones point at the wrong cause.

The third place is the catch in StartPeer. When the peer's method throws, the inner exception is turned into text and returned, and that is all. The peer runs in a load context of its own, and the Wobble Run peer makes its client there through NewManager. If it throws before its own cleanup, that client probably keeps its transport going with no frames being run for it, and the host in the starting test may still count it as a player.

What all three lack is a record of which managers exist. NewManager is the natural spot for one, since HostAndJoin makes its managers through it and the peer does too. I keep a private list, Created, which NewManager adds to as soon as the component exists. Cleanup can then cover managers that no caller is able to name.

I considered the smaller remedy of calling Shutdown(client, host) just before the throw in HostAndJoin. It would deal with the refused client but not with an exception out of HostServer, and it would do nothing for a test that makes a manager directly and dies before reaching its own cleanup. It would do nothing for peers either. Wrapping the whole setup in a try, with a common ShutdownAll behind it, covers all of these with one piece of logic.

ShutdownAll takes the managers it is given first, in the order given, because tests call Shutdown(client, host) and that order should stay. Then it adds whatever else is in Created, newest first, so that a client made after its host also goes before it. A manager in both groups is added only once from the list. Each Disconnect, and each of the two resets, runs through a small Attempt helper that records an exception and carries on. The check that a manager is still alive stays as it is, so destroyed ones are skipped.

Take Shutdown(client, host) where the client's Disconnect throws an InvalidOperationException. Under the present lines the host is never disconnected, EngineLoop.Reset and Addressables.ResetRegistry are never called, and the exception comes out. Under the new lines the host is disconnected, both resets run, and the same InvalidOperationException comes out afterwards. I rethrow it through ExceptionDispatchInfo so that its stack trace still leads to the Disconnect that failed and not only to the helper.

If the host's Disconnect throws as well, there are two failures. Today only the client's is ever seen, because the host is not reached. With the new lines both are collected and come out in an AggregateException. That is a difference a caller could notice, but only where more than one step fails, and hiding the second failure would be worse. A shutdown in which nothing throws ends silently, as it does now.

For HostAndJoin, take a host that lists one player where the condition wants two. Today the caller gets "The client was not accepted by the host" and both managers live on. With the new lines both are disconnected, the engine is reset, and the plain throw passes on the same exception with the same message. Only if the cleanup also fails does the caller get an AggregateException, with the original failure placed first. The reset drops anything the test set up earlier too, which is acceptable because the test cannot go on without its pair, and a second Shutdown from the test's own teardown finds Created empty.

The peer needs more care because of the load contexts. The starter's Created list knows nothing of the peer's managers; those are in the peer's own copy of NetTest. So the cleanup has to be looked up in the assembly that the run method belongs to and invoked there. I can't pass an array of managers across, since the peer's HawkNetworkManager is a different type from the starter's. For that reason ShutdownLeftovers takes no arguments and hands back only a string, which is a system type. It runs on the peer's own thread, before the task completes.

The text a failed peer returns stays what it is today when the cleanup goes well: ShutdownLeftovers returns null then, and appending null to the exception's text adds nothing. If the cleanup fails, the details follow on a new line, so the first thing read is still the peer's own exception. Should the peer's type live in an assembly without a NetTest, the lookup finds nothing, no cleanup happens and the text is again unchanged.

One thing has to be checked. Shutdown now also disconnects managers that a test made and never passed in, possibly ones that never hosted or joined. Disconnect is probably harmless on such a manager, but if it throws there, a test that passes today would begin to fail in its teardown. The same goes for a manager whose test resets the engine by itself and leaves it in Created. A run of the whole suite would settle both, and any failure it showed would be worth knowing about.

A test for this should pin down the cleanup itself and not merely the exceptions. One would make two managers with NewManager, host on one and join with the other, call Shutdown with no arguments, and check that the port can be hosted on again. Another would pass a manager whose Disconnect throws ahead of a healthy one, and check that the healthy one is disconnected and the same exception comes out. A third would start a peer that throws after joining, and check that the returned text begins with its exception and that the host drops back to one player.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,6 +92,12 @@
         private static readonly FieldInfo AssetIdField = typeof(HawkNetworkBehaviour).GetField("assetID", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// The managers NewManager made since the last shutdown, so that those no caller can name
+        /// any more are still disconnected.
+        /// </summary>
+        private static readonly List<HawkNetworkManager> Created = new List<HawkNetworkManager>();
+
+        /// <summary>
         /// A free UDP port on the loopback address.
         /// </summary>
         public static ushort FreePort()
@@ -134,6 +141,7 @@
             var gameObject = new GameObject(name);
             UnityEngine.Object.DontDestroyOnLoad(gameObject);
             var manager = gameObject.AddComponent<LiteNetworkManager>();
+            Created.Add(manager);
             manager.playerName = playerName;
             return manager;
         }
@@ -153,21 +161,36 @@
         }
 
         /// <summary>
-        /// Hosts on a free port and joins one client to it; both accepted.
+        /// Hosts on a free port and joins one client to it; both accepted. If that fails,
+        /// everything is shut down before the exception leaves, as the caller has no managers to
+        /// shut down itself.
         /// </summary>
         public static (LiteNetworkManager host, LiteNetworkManager client, ushort port) HostAndJoin(int maxPlayers = 4)
         {
             ushort port = FreePort();
-            var host = NewManager("Host", "HostPlayer");
-            var client = NewManager("Client", "ClientPlayer");
-            host.HostServer(maxPlayers, port);
-            client.JoinServer("127.0.0.1", port);
-            bool accepted = Pump(() => host.GetPlayers().Count == 2 && client.GetPlayers().Count == 1 && client.HasFlushed());
-            if (!accepted)
-            {
-                throw new InvalidOperationException("The client was not accepted by the host");
-            }
-            return (host, client, port);
+            try
+            {
+                var host = NewManager("Host", "HostPlayer");
+                var client = NewManager("Client", "ClientPlayer");
+                host.HostServer(maxPlayers, port);
+                client.JoinServer("127.0.0.1", port);
+                bool accepted = Pump(() => host.GetPlayers().Count == 2 && client.GetPlayers().Count == 1 && client.HasFlushed());
+                if (!accepted)
+                {
+                    throw new InvalidOperationException("The client was not accepted by the host");
+                }
+                return (host, client, port);
+            }
+            catch (Exception e)
+            {
+                List<Exception> failures = ShutdownAll();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Insert(0, e);
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -235,22 +258,89 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    return e.InnerException.ToString();
+                    // The peer did not get to its own shutdown; its client must not stay connected.
+                    return e.InnerException + ShutdownPeer(run);
                 }
             }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Disconnects the given managers and any other made by NewManager since the last shutdown,
+        /// then resets the engine. Every step runs even if an earlier one throws; what was thrown
+        /// comes out at the end.
+        /// </summary>
         public static void Shutdown(params HawkNetworkManager[] managers)
         {
-            foreach (var manager in managers)
-            {
-                if (manager)
-                {
-                    manager.Disconnect();
-                }
-            }
-            EngineLoop.Reset();
-            Addressables.ResetRegistry();
+            List<Exception> failures = ShutdownAll(managers);
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static List<Exception> ShutdownAll(params HawkNetworkManager[] managers)
+        {
+            var pending = new List<HawkNetworkManager>(managers);
+            // Newest first: clients are made after their host and leave before it.
+            for (int i = Created.Count - 1; i >= 0; i--)
+            {
+                if (!pending.Contains(Created[i]))
+                {
+                    pending.Add(Created[i]);
+                }
+            }
+            Created.Clear();
+
+            var failures = new List<Exception>();
+            foreach (var manager in pending)
+            {
+                Attempt(failures, () =>
+                {
+                    if (manager)
+                    {
+                        manager.Disconnect();
+                    }
+                });
+            }
+            Attempt(failures, () => EngineLoop.Reset());
+            Attempt(failures, () => Addressables.ResetRegistry());
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs ShutdownLeftovers in the load context of the peer, whose copy of this class is the
+        /// one that knows the peer's managers.
+        /// </summary>
+        private static string ShutdownPeer(MethodInfo run)
+        {
+            Type peerTest = run.DeclaringType.Assembly.GetType(typeof(NetTest).FullName);
+            MethodInfo shutdown = peerTest?.GetMethod(nameof(ShutdownLeftovers), BindingFlags.Static | BindingFlags.NonPublic);
+            return (string)shutdown?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Shuts everything down and tells what went wrong as text, or null if nothing did.
+        /// </summary>
+        private static string ShutdownLeftovers()
+        {
+            List<Exception> failures = ShutdownAll();
+            return failures.Count == 0 ? null : Environment.NewLine + new AggregateException(failures);
         }
     }
 }
